When a platform call does not get off the ground, because the bridge answers that it was not launched or an argument cannot be packed, the callback passed with it stays registered for that API. A later SDK report of the same type then lands in the callback of a request that never happened, instead of reaching the callback of an earlier call still waiting, or OnNotify if there is none. A call that fails to launch should leave the registrations as it found them. Return values, exceptions and the JSON sent must stay as they are.

The table called callbacks decides who hears about an SDK report. Callback looks the type up there, and OnNotify is used only when the lookup finds nothing. So every entry in that table is a claim that somebody is waiting for an answer. Call makes that claim too early and never withdraws it: it stores the callback before it packs the arguments and before it hands anything to the overridable call method, and its own comment says that the class does not remove entries.

The value that comes back from call has a documented meaning: it says only whether the call was launched. False therefore means that no request is on its way, and the base implementation returns exactly that. At present Call passes the false on to its caller but keeps the callback. The caller is told that nothing happened, while the table says that something is pending.

There are two more ways to reach the same state. The arguments are wrapped one by one with new JsonData(datas[i]), and LitJson throws for an object it cannot wrap, null being one. That happens after the callback has been stored, so the exception leaves the entry behind. An exception thrown by an override of call does the same.

Take the API CopyText with nothing registered, and a Call with a callback A and the arguments "a" and 5, on a bridge whose call returns false. The JSON is {"data0":"a","data1":5}, the result is false, and today the table afterwards holds A. If a CopyText report comes in later, it goes to A and OnNotify never sees it. With the new code the JSON and the false are the same, but the entry is gone again, so the report goes to OnNotify.

The second case is worse. Suppose A was launched properly and is still waiting, and then a second Call for the same API with callback B returns false. Today B has overwritten A, so the answer to A's request is delivered to B, and A waits forever. Simply removing the entry on failure would not cure this, because A would still be lost. That is why I remember the previous callback before overwriting it and put it back when the launch fails. After the failed second call the table holds A, as it did before.

An obvious alternative is to store the callback only once call has returned true. I do not want that, because an override may well answer synchronously, calling Callback from inside call; an editor bridge is a likely place for it. The callback would then not be registered yet and the answer would go to the wrong receiver. Storing first and undoing on failure keeps synchronous answers working.

Another alternative is to drop every callback once it has been invoked. That is a larger change of behaviour: an SDK may report several times for one registration, and callers probably rely on a callback staying in place after a successful launch. So a launched call keeps its entry after an answer, just as now, and a newer launched call still replaces the older one. Only calls that never start are treated differently.

For the packing failure the simplest cure is order. I move the packing into PackArguments and run it before the table is touched, so an argument that cannot be wrapped throws while the registrations are still as they were. The exception itself is unchanged and still reaches the caller. PackArguments keeps the data0, data1 keys and returns null for an empty argument list, so call receives the same string or the same null as before. For a throwing override I use try and finally instead of a catch, because I only want to clean up and not to swallow or wrap anything.

The undo needs one precaution. While call is running, a synchronous answer may lead the game to issue another Call for the same API, and that inner call may be launched and store its own callback. If the outer call then returns false, a blind restore would wipe out a valid registration. RestoreCallback therefore checks first that the entry is still the very delegate the failed call stored, and otherwise leaves the table alone. I compare by reference because delegate equality would also match a separate delegate made from the same method and target. If the inner call passes the identical delegate object, the two cannot be told apart; I accept that, since it takes a synchronous answer, reuse of the object and a failing outer launch all together.

Calls without a callback need no bookkeeping. They store nothing today, so Call returns straight from call for them and never reaches the restore. UIHome and UIInvite call this way, passing null as the callback with StartAlarm and CopyText, and they get the same JSON and the same result as now. A callback registered earlier for the same API also stays where it is when such a call is made.

The one thing that still has to be checked is the platform bridges. If one of them returns false although the SDK was in fact started, its callback is no longer kept and the report goes to OnNotify or to the earlier callback. That would contradict the documented return value, but since the consequence is new, I state it in the documentation of call, where somebody writing an override reads it. The header, the note at the callbacks field and the remark above the OnNotify fallback should tell the same story.

A test can use a small subclass whose call returns a configurable result and whose OnNotify records its input. It should pin down that a false launch with an empty table sends the next report to OnNotify, that a false launch after a true one leaves the first callback in charge, and that a null argument or a throwing call passes its exception on without a trace in the table. It should also show that an answer given from inside call still reaches the new callback, that a launched nested call survives a failing outer one, and that a launched callback still receives a second report.

@@ -1,7 +1,8 @@
 /*
  * Base for platform SDK bridges, kept as a single instance that survives scene loads. Call packs
  * its arguments into JSON, stores the callback under its API key and hands the JSON to the
- * overridable call method. The SDK reports back through Callback with a JSON string whose
+ * overridable call method. If that does not launch the call, the callback is withdrawn and the one
+ * stored before it, if any, is put back. The SDK reports back through Callback with a JSON string whose
  * callbackType names a U3DCallback. That result goes to the stored callback, or to OnNotify if
  * none is stored. When enable is false, calls answer at once with a null result instead.
  */
@@ -54,6 +55,11 @@
 
     private GUIText debug = null;
 
+    /// <summary>
+    /// 已登记的回调, 每个接口只保留最近一次成功发起的调用所带的回调
+    /// </summary>
+    // While call is running, the entry already belongs to the call being launched, so that an
+    // answer given from inside call finds its callback.
     protected Dictionary<U3DCallback, Action<JsonData>> callbacks = new Dictionary<U3DCallback, Action<JsonData>>();
 
     public static PlatformPlugin Instance { get { return instance; } }
@@ -124,12 +130,40 @@
             }
             return true;
         }
-        if (callback != null)
-        {
-            // Only one callback is kept per API: a newer one replaces the old, and this class does
-            // not remove entries.
-            callbacks[api] = callback;
-        }
+        // Packing comes first: an argument that cannot be packed throws before any callback is
+        // stored.
+        string json = PackArguments(datas);
+        if (callback == null)
+        {
+            return call(api, json);
+        }
+
+        // Only one callback is kept per API: a newer one replaces the old. It has to be stored
+        // before the call, which may answer synchronously, and is withdrawn again if the call is
+        // not launched. After a successful launch the entry stays, even once it has been invoked.
+        Action<JsonData> previous = null;
+        callbacks.TryGetValue(api, out previous);
+        callbacks[api] = callback;
+
+        bool launched = false;
+        try
+        {
+            launched = call(api, json);
+        }
+        finally
+        {
+            // Also reached when call throws; the exception itself goes on to the caller.
+            if (!launched)
+            {
+                RestoreCallback(api, callback, previous);
+            }
+        }
+        return launched;
+    }
+
+    // Returns the JSON for the given arguments, or null if there are none.
+    private static string PackArguments(object[] datas)
+    {
         if (datas.Length > 0)
         {
             JsonData jd = new JsonData();
@@ -137,16 +171,37 @@
             {
                 // Each argument gets a key data0, data1 and so on; Call(api, cb, "a", 5) sends
                 // {"data0":"a","data1":5}.
+                // An object that JsonData cannot wrap makes the constructor throw.
                 JsonData temp = new JsonData(datas[i]);
 
                 jd["data" + i] = temp;
             }
 
-            string json = jd.ToJson();
-            return call(api, json);
-        }
-
-        return call(api, null);
+            return jd.ToJson();
+        }
+
+        return null;
+    }
+
+    // Undoes the registration made by a call that was not launched.
+    private void RestoreCallback(U3DCallback api, Action<JsonData> failed, Action<JsonData> previous)
+    {
+        // A nested Call for the same API may have stored its own callback in the meantime; that
+        // one is not ours to remove.
+        Action<JsonData> current = null;
+        if (!callbacks.TryGetValue(api, out current) || !object.ReferenceEquals(current, failed))
+        {
+            return;
+        }
+
+        if (previous != null)
+        {
+            callbacks[api] = previous;
+        }
+        else
+        {
+            callbacks.Remove(api);
+        }
     }
 
     public void Callback(string paramJson)
@@ -167,8 +222,8 @@
             Action<JsonData> cb = null;
             if (!callbacks.TryGetValue(cbType, out cb))
             {
-                // Types with no registered callback go to the overridable OnNotify together with
-                // the whole parsed object.
+                // Types with no registered callback, including those whose calls were never
+                // launched, go to the overridable OnNotify together with the whole parsed object.
                 OnNotify(cbType, hashTable);
             }
             else
@@ -211,7 +266,10 @@
     /// </summary>
     /// <param name="api">接口</param>
     /// <param name="param">请求参数</param>
-    /// <returns>本地调用结果, 仅代表是否成功发起调用</returns>
+    /// <returns>
+    /// 本地调用结果, 仅代表是否成功发起调用;
+    /// 返回false时, 本次调用登记的回调会被撤销, 并恢复之前登记的回调
+    /// </returns>
     protected virtual bool call(U3DCallback api, string param)
     {
         return false;
